Calling getSearchResults again on the same FolderState while an earlier load is still running lets the two loads interfere. If the earlier one finishes last, its older results replace the newer ones. If it finishes first, it clears "Loading..." although the newer load is still working. The view should follow the most recent call only: a load that has been overtaken must no longer change the results or the status text, so its results are not shown even briefly. A single load must behave as it does today, and a missing folder is still logged for every load.

Each call to getSearchResults builds a fresh LoadFolderContents around the same FolderState and starts it in the background. Nothing ties one load to another. All of them write to the same two mutables, searchResults and searchResultText, and none of them checks whether it is still the load the user is waiting for. With one load at a time that is harmless. With two in flight, the final state depends on which fetch happens to finish last.

Take a folder whose local contents are A and B at the first call, with C arriving before the second call. Suppose the first fetch is slow. Under the present lines the second load writes A, B and C and sets the text to null, and then the first load writes A and B over it. The view ends with two results and no sign that anything is wrong. With the loads numbered, the first is 1, the second is 2 and latestLoad holds 2. When load 1 comes to write, 1 is not 2, so A, B and C stay.

The opposite order is wrong as well, only more mildly. If load 1 finishes first, ClearSearchTextStep sets the text to null while load 2 is still fetching, so the status line vanishes during a load. Under the new lines load 1 skips that assignment, and "Loading..." stays until load 2 has written its own results and clears the text. The missing-folder branch has the same flaw: an overtaken load that finds no folder empties the results today, even when a newer load has already filled them.

The number has to be taken in getSearchResults itself and not in the delayed body. The bodies run on background threads, and nothing promises that they begin in the order of the calls. If the body took the number, the second call could end up as load 1 and be thrown away. Interlocked.Increment on the calling thread makes call order decisive and costs the caller almost nothing. The comment there says that nothing runs on this thread, which stops being exact, so I narrow it to the LoadFolderContents body.

All three kinds of write need the check, including the one that sets "Loading...". That one is easy to miss. If load 1 is overtaken before its body begins, and load 2 has already finished, an unchecked assignment would put "Loading..." back. Since load 1 is no longer allowed to clear the text, the status line would then stay up until some later load came along. Guarding only the results and the clearing step would therefore exchange one bug for a worse one.

A bare comparison before each write still leaves a gap. Load 1 could see that it is the newest, pause, let load 2 start and finish, and then write. So the comparison and the assignment happen together under writeGate. If a new call raises latestLoad just after load 1 has passed its check, load 1 may still complete that one write, but every write by load 2 needs the same gate and so comes afterwards. The newer load always has the last word.

I keep the gate out of getSearchResults on purpose. Assigning to a mutable probably notifies its subscribers on the writing thread, and a subscriber in the view may wait for the interface thread. If getSearchResults took the gate and the interface thread called it at that moment, the two could block each other. As it only raises the number, the caller never waits for the gate. A subscriber that asks for another load from inside a notification is fine too, because it merely raises the number and starts a background async.

The obvious alternative is to pass a cancellation token where FSharpAsync.Start now gets null, and to cancel the previous load on each call. I decide against it for two reasons. FolderState is marked Serializable, and a token source is a poor thing to keep in such a class, whereas an int and a plain object sit there without trouble. Cancellation is also cooperative: a load that is already past its last check would still write, so some guard around the assignments would be needed anyway.

Refusing a second call while a load is running would be simpler still, but it gives the wrong answer. In the example above the second call is the one that would see C, and dropping it leaves the view on A and B. Someone who asks again wants fresh contents, so the newest request has to win over the oldest.

An overtaken load still does its fetch, and still logs "Folder not found: " with the id when there is no folder. I could return early from LoadFolderContents when the number is already stale, but that would save only a local read in a rare ordering and would make the error log depend on timing. In SearchResultsHandler I therefore choose the results first, keeping the logging where it is, and make a single guarded assignment at the end for both branches.

For a single load nothing changes. latestLoad goes from 0 to 1, every check compares 1 with 1, and the sequence is as before: "Loading..." is set, the results or an empty array are written, and the text becomes null. The existing content search test creates a FolderState from an id and an empty path. That construction keeps working, because the new fields need no constructor argument: the counter begins at zero and the gate has its own initializer. The header and the remark on searchResults both describe every load as writing, so they have to change with the behaviour.

A test should pin down both orderings, using fetches that it can release by hand. Let the second load finish first, then release the first, and check that the second set of results remains and the text is None. Then release the first while the second is held, and check that the results are untouched and the text is still "Loading...". A third case should let an overtaken load find no folder and confirm that the newer results are not emptied. Controlling the fetch probably needs some stand-in for ContentByCode, which still has to be checked; failing that, the handlers can be driven directly with explicit load numbers.

@@ -3,11 +3,13 @@
  * holds the folder path, the current folder id and two mutable signals shared with the view.
  * getSearchResults starts a background async that sets the status text to "Loading...", fetches
  * the local folder contents, writes them (or an empty array, with a logged error, when the folder
- * is missing), and then clears the text. SearchResultsVM wraps those same mutables, so the view
- * sees each update as it happens.
+ * is missing), and then clears the text. Loads are numbered in call order, and one that has been
+ * overtaken by a newer call no longer writes the results or the text. SearchResultsVM wraps those
+ * same mutables, so the view sees each update as it happens.
  */
 using System;
 using System.Collections.Immutable;
+using System.Threading;
 using EduTypes;
 using Gjallarhorn;
 using Microsoft.FSharp.Collections;
@@ -24,7 +26,7 @@
             internal FSharpList<Guid> path;
             internal Guid currentFGuid;
             /// <summary>
-            /// Written by each load; every SearchResultsVM built from this state reads the same
+            /// Written by the newest load only; every SearchResultsVM built from this state reads the same
             /// mutable.
             /// </summary>
             internal IMutatable<ImmutableArray<SearchResult>> searchResults;
@@ -32,6 +34,15 @@
             /// Some text is shown as a status line while loading; None means no status text.
             /// </summary>
             internal IMutatable<FSharpOption<string>> searchResultText;
+            /// <summary>
+            /// Number of the newest load asked for; zero until the first call.
+            /// </summary>
+            internal int latestLoad;
+            /// <summary>
+            /// Held while a load checks that it is still the newest and writes. getSearchResults
+            /// never takes it, so its caller does not wait for a write.
+            /// </summary>
+            internal readonly object writeGate = new object();
 
             /// <summary>
             /// A new view model is made on each read, but it shares the mutables, so results from
@@ -39,11 +50,20 @@
             /// </summary>
             public Search.SearchResultsVM SearchResultsVM => new Search.SearchResultsVM(searchResults, searchResultText.AsSignal, SearchResultItem.DisplayedFrom.NewFolder(currentFGuid, path));
 
+            /// <summary>
+            /// False once a newer load has been asked for. Call it with writeGate held, together
+            /// with the write that depends on it.
+            /// </summary>
+            internal bool isLatest(int loadNumber) => loadNumber == Volatile.Read(ref latestLoad);
+
             public void getSearchResults()
             {
+                // Numbered here, not in the delayed body, so that the order of the calls decides
+                // which load is the newest.
+                int loadNumber = Interlocked.Increment(ref latestLoad);
                 // Delay puts off the LoadFolderContents body until the async is started, so
-                // nothing runs on this thread.
-                FSharpAsync<Unit> load = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LoadFolderContents(this));
+                // none of that body runs on this thread.
+                FSharpAsync<Unit> load = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LoadFolderContents(this, loadNumber));
                 // Start runs the load in the background with the default cancellation token and
                 // returns without waiting for it.
                 FSharpAsync.Start(load, null);
@@ -54,20 +74,32 @@
         internal sealed partial class SearchResultsHandler : FSharpFunc<FSharpValueOption<ImmutableArray<SearchResult>>, FSharpAsync<Unit>>
         {
             public FolderState @this;
-            internal SearchResultsHandler(FolderState this_) { this.@this = this_; }
+            public int loadNumber;
+            internal SearchResultsHandler(FolderState this_, int loadNumber) { this.@this = this_; this.loadNumber = loadNumber; }
 
             public override FSharpAsync<Unit> Invoke(FSharpValueOption<ImmutableArray<SearchResult>> goalDomainMaybe)
             {
+                ImmutableArray<SearchResult> results;
                 // ValueNone means no local folder was found for currentFGuid.
                 if (goalDomainMaybe.IsNone)
                 {
                     Log.Error("Folder not found: " + @this.currentFGuid.ToString());
                     // Setting an empty array removes results left from a previous folder instead
                     // of keeping them.
-                    @this.searchResults.Value = ImmutableArray<SearchResult>.Empty;
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    results = ImmutableArray<SearchResult>.Empty;
                 }
-                @this.searchResults.Value = goalDomainMaybe.Item;
+                else
+                {
+                    results = goalDomainMaybe.Item;
+                }
+                // An overtaken load must not replace the results of a newer one.
+                lock (@this.writeGate)
+                {
+                    if (@this.isLatest(loadNumber))
+                    {
+                        @this.searchResults.Value = results;
+                    }
+                }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
@@ -90,12 +122,20 @@
         internal sealed partial class ClearSearchTextStep : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public FolderState @this;
-            internal ClearSearchTextStep(FolderState this_) { this.@this = this_; }
+            public int loadNumber;
+            internal ClearSearchTextStep(FolderState this_, int loadNumber) { this.@this = this_; this.loadNumber = loadNumber; }
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
-                // Assigning null sets the text to None, removing the "Loading..." status.
-                @this.searchResultText.Value = null;
+                lock (@this.writeGate)
+                {
+                    // A newer load still needs the status; it clears the text itself.
+                    if (@this.isLatest(loadNumber))
+                    {
+                        // Assigning null sets the text to None, removing the "Loading..." status.
+                        @this.searchResultText.Value = null;
+                    }
+                }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
@@ -133,15 +173,23 @@
         internal sealed partial class LoadFolderContents : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public FolderState @this;
-            internal LoadFolderContents(FolderState this_) { this.@this = this_; }
+            public int loadNumber;
+            internal LoadFolderContents(FolderState this_, int loadNumber) { this.@this = this_; this.loadNumber = loadNumber; }
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
-                // Set before the fetch starts so the status is visible for the whole load.
-                @this.searchResultText.Value = FSharpOption<string>.Some("Loading...");
+                lock (@this.writeGate)
+                {
+                    // An overtaken load would never clear this text again, so it must not set it.
+                    if (@this.isLatest(loadNumber))
+                    {
+                        // Set before the fetch starts so the status is visible for the whole load.
+                        @this.searchResultText.Value = FSharpOption<string>.Some("Loading...");
+                    }
+                }
                 FSharpAsync<FSharpValueOption<ImmutableArray<SearchResult>>> contents = ContentByCode.tryGetLocalFolderContents(@this.currentFGuid);
-                FSharpAsync<Unit> showContents = AsyncPrimitives.MakeAsync(new ContentsBinding(contents, new SearchResultsHandler(@this)));
-                FSharpAsync<Unit> clearText = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ClearSearchTextStep(@this));
+                FSharpAsync<Unit> showContents = AsyncPrimitives.MakeAsync(new ContentsBinding(contents, new SearchResultsHandler(@this, loadNumber)));
+                FSharpAsync<Unit> clearText = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ClearSearchTextStep(@this, loadNumber));
                 // The status text is cleared only after SearchResultsHandler has written the
                 // results.
                 return AsyncPrimitives.MakeAsync(new SequenceComputation(showContents, new ReturnComputation(clearText)));
